The Companies tab tests check successful saves but never what happens when a user types into an edit page and then backs out. Nothing confirms that the server record stays unchanged, that the typed text is gone from the company page and the list, or that the lock is really held while the page is open. A few existing checks are also one-sided: the contact search, the list after a refresh, the "Coming Soon" notice and leaving a journal page. The tests should cover abandoned company and contact edits and close these gaps, without loosening any existing check.

The test class drives the phone host through text commands such as "tap", "type", "select", "back" and "answer". It then asserts either on the rendered screen text that `harness.Run` returns or on the back office's store. The four existing tests cover the grouped and searchable list, the old-key notice, the company page with its edit, lock and fault handling, and the contact page with its journal and a successful mobile edit.

Unsaved edits are the largest gap. Both detail tests open an edit page and go back, but only to check that journals reload and that `Locks` ends up empty. Neither types anything before leaving. Suppose the phone copied the typed name into its local company object as the user typed, or sent it to the server on back. The existing assertions would still pass. The company test only ever types "Acme Office Supplies Ltd" and then saves it, so a leaked unsaved value would look exactly like the saved one. Discarding an edit is a real user path that the file never covers.

I want one new test for each kind of record. The company test opens Acme, which is row 2 as the first test shows, and taps Edit. It types "Acme Discarded Name" into `tvCompanyName` and goes back. The company page must still read "CompanyHeaderLabel: Acme Office Supplies" and must not contain the discarded text. The store must still hold "Acme Office Supplies" for company 101, and `Locks` must be empty. Reopening Edit must show `tvCompanyName = "Acme Office Supplies"`, the same rendering the existing test uses after a failed save. Going back to the list must show "2. ACME01    | Acme Office Supplies", and a search for "discarded" must show the NoResults label. That covers the server, the phone's own copy and the list's search index.

The header check has a trap. "CompanyHeaderLabel: Acme Office Supplies" is a prefix of "CompanyHeaderLabel: Acme Office Supplies Ltd", so `Contains` alone cannot tell the original name from a longer one. In the new test the typed text is "Acme Discarded Name", which does not start with the original. The `DoesNotContain` on "Acme Discarded Name" therefore catches a leak that the `Contains` would miss. The `Assert.Equal` on the store gives an exact comparison where it matters most.

The contact test follows the same pattern. It opens Alice Moss through `txtPrimaryContact`. The existing test shows that editing her page saves to contact 201, so I read her current mobile from `Contacts` before changing anything. The test types "07700 900111" into `tvMobile`, goes back, and checks that the store value equals the one read at the start. Tapping `txtMobile` must not dial the discarded number. Reopening Edit must not show it in the field. The last check matters because a page that keeps a stale entry value would hand the discarded number to the next save.

I compare against the stored value rather than a literal because the test data's real mobile number for 201 appears nowhere in these lines. Hard-coding one would be a guess. Reading it before the edit also keeps the test valid if the seed data changes. If the original is null, `Assert.Equal(null, null)` still holds.

Locks deserve a positive check as well as the negative ones. Every existing lock assertion is `Assert.Empty`, which also passes if the phone never takes a lock at all. The comments say leaving the edit page "must also release the edit lock", so a lock is meant to exist while the page is open. I add `Assert.NotEmpty(harness.Server.Store.Locks)` just after Edit opens, in the existing company and contact tests and the new ones. I use `NotEmpty` rather than `Single` because nothing here says how many lock rows one edit writes.

The failed save in the company test needs the same treatment. The comment there says the edit page keeps the typed name "so the user can retry without typing it again". A retry only makes sense if the phone still holds the lock. So after the SQL 50000 fault is answered, and before the fault is cleared, I assert that `Locks` is not empty. The later successful save already asserts it is empty, so the test now shows the lock going from held to released.

The first test's contact search is the next gap. "Eve Lin" finding Dunmore proves that contacts are searched. But a filter that returned every company would pass the `Contains` and the "No results" checks too. Adding `DoesNotContain("| Acme Office Supplies", byContact)` pins down that the search really filters. Acme's visible contacts are Alice Moss and Ben Hart, and its name does not contain "eve lin", so Acme should never match.

After the pull-to-refresh, the test only waits for the new Harbour name. Two things are still unchecked: that the refreshed row can be found by search, and that the refresh merges into the list rather than replacing it with only the changed rows. Typing "harbour" must find "| Harbour Print & Sign". Clearing the search must still show "| Acme Office Supplies", which was not modified on the server. With today's lines, a refresh that kept only changed rows would pass. With the new lines, it fails on the Acme check.

The old-key test dismisses the notice once and checks that Manifests is still selected. A second tap on Companies should bring the notice back, since the key does not change. If the app quietly dropped the notice after the first dismissal, a user might reach a list the old database cannot support. I repeat the tap and the answer and assert the same two texts again. Those texts are already in the test, so nothing new is guessed.

In the contact test, the journal page is left with "back" and the edit check starts immediately. Nothing confirms that leaving the journal returns to the contact's journal list. I split that line so the first "back" result must contain "Quarterly stationery review". The unsaved-edit "tap Edit", "back" then runs as before.

The file's opening comment lists what the tests cover. It ends at "edit locks and saves", so I extend it to name edits that are left unsaved. Otherwise the comment no longer describes the class. All other comments stay true: nothing removes or weakens an existing assertion, and the new checks sit beside the ones they extend.

The new code only uses things the file already uses or imports. That means `harness.Start`, `harness.Run` with the command forms already seen, `Store.Companies`, `Contacts` and `Locks`, and xUnit's `Assert.Equal`, `Contains`, `DoesNotContain`, `Empty` and `NotEmpty`, all from the existing `Xunit` import. The new tests make no fault or lock-type calls whose procedure names or lock kinds do not appear here, such as a contact update procedure. That keeps them free of invented server names.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through the phone host to check the Companies tab: the grouped and searchable
  * company list, refreshing it from the server, the old-key "Coming Soon" path, and the company and
- * contact pages with their journals, edit locks and saves. Each test starts the phone through its
+ * contact pages with their journals, edit locks, saves and edits left unsaved. Each test starts the phone through its
  * own Harness. It changes the back office's store directly, under Store.Sync, to set up data,
  * locks and faults. It then reads the result either from the rendered screen text or from the
  * store.
@@ -42,6 +42,9 @@
             var byContact = harness.Run("type CompanySearch Eve Lin");
             Assert.Contains("1. DUNM01    | Dunmore Veterinary Practice", byContact);
             Assert.DoesNotContain("No results", byContact);
+            // The contact search still filters: Acme has no contact called Eve Lin, so it is not
+            // listed.
+            Assert.DoesNotContain("| Acme Office Supplies", byContact);
             // A lower-case fragment "gree" finds "Greenleaf Cafe", so the match is by substring
             // and ignores case.
             Assert.Contains("| Greenleaf Cafe", harness.Run("type CompanySearch gree"));
@@ -64,6 +67,11 @@
             // The refresh completes asynchronously, so the test waits for the new name to be
             // rendered rather than reading the screen at once.
             Assert.Contains("| Harbour Print & Sign", harness.Run("wait Harbour Print & Sign"));
+            // The refreshed row is searchable under its new name.
+            Assert.Contains("| Harbour Print & Sign", harness.Run("type CompanySearch harbour"));
+            // The refresh merges changes into the list instead of replacing it, so a company that
+            // was not modified on the server is still listed once the search is cleared.
+            Assert.Contains("| Acme Office Supplies", harness.Run("type CompanySearch "));
         }
 
         [Fact]
@@ -76,6 +84,10 @@
             Assert.Contains("Company & Contact Lookup - Coming Soon! [OK]", harness.Run("tap Companies"));
             // Dismissing the notice leaves the user on the tabs with Manifests still selected, as
             // the asterisk marks the current tab.
+            Assert.Contains("Tabs: Manifests* | Companies | Stock", harness.Run("answer OK"));
+            // The key has not changed, so tapping Companies again shows the same notice rather than
+            // the list, and dismissing it again returns to Manifests.
+            Assert.Contains("Company & Contact Lookup - Coming Soon! [OK]", harness.Run("tap Companies"));
             Assert.Contains("Tabs: Manifests* | Companies | Stock", harness.Run("answer OK"));
         }
 
@@ -126,6 +138,8 @@
             // "answer OK" dismisses the locked alert before Edit is tapped again. This time no
             // lock is held, so the edit page opens.
             harness.Run("answer OK", "tap Edit", "type tvCompanyName Acme Office Supplies Ltd");
+            // While the edit page is open the phone holds the company's lock on the server.
+            Assert.NotEmpty(harness.Server.Store.Locks);
             // The update procedure is made to fail with SQL error 50000. The user sees a generic
             // retry message rather than the server's text.
             harness.Server.Store.Faults["app_UpdateCompany"] = new GarrozoServer.SqlFault(50000, "Company is in use");
@@ -133,6 +147,8 @@
             // After the failed save, the edit page keeps the typed name, so the user can retry
             // without typing it again.
             Assert.Contains("tvCompanyName = \"Acme Office Supplies Ltd\"", harness.Run("answer OK"));
+            // The failed save leaves the lock held, so nobody else can edit while the user retries.
+            Assert.NotEmpty(harness.Server.Store.Locks);
             harness.Server.Store.Faults.Clear();
             // With the fault cleared, the same Save succeeds without the name being entered again.
             Assert.Contains("Company successfully updated [OK]", harness.Run("tap Save"));
@@ -147,6 +163,37 @@
             // Company 109 is row 1 for the search "3d". Its web site comes from the server value
             // set before start, not from the edited company.
             Assert.Contains("phone: open http://www.3d-design.example", harness.Run("type CompanySearch 3d", "select lvCustomers 1", "tap txtWebSite"));
+        }
+
+        [Fact]
+        public void CompanyEditLeftUnsavedChangesNothing()
+        {
+            harness.Start("driver1", "pass1");
+            // Row 2 is Acme Office Supplies, company 101 in the store. Opening its edit page takes
+            // the lock.
+            harness.Run("tap Companies", "select lvCustomers 2", "tap Edit");
+            Assert.NotEmpty(harness.Server.Store.Locks);
+
+            // A new name is typed and the page is left without saving. The company page must not
+            // pick up the typed text. The DoesNotContain matters because the original header is
+            // a prefix of longer names.
+            var afterBack = harness.Run("type tvCompanyName Acme Discarded Name", "back");
+            Assert.Contains("CompanyHeaderLabel: Acme Office Supplies", afterBack);
+            Assert.DoesNotContain("Acme Discarded Name", afterBack);
+            // Nothing reaches the server, and the lock is released.
+            Assert.Equal("Acme Office Supplies", harness.Server.Store.Companies.First(c => c.CompId == 101).CompanyName);
+            Assert.Empty(harness.Server.Store.Locks);
+
+            // Reopening the edit page starts again from the stored name, not the discarded one.
+            Assert.Contains("tvCompanyName = \"Acme Office Supplies\"", harness.Run("tap Edit"));
+            harness.Run("back");
+            Assert.Empty(harness.Server.Store.Locks);
+
+            // The list and its search still know the company only by its original name.
+            var list = harness.Run("back");
+            Assert.Contains("2. ACME01    | Acme Office Supplies", list);
+            Assert.DoesNotContain("Acme Discarded Name", list);
+            Assert.Contains("NoResults: No results", harness.Run("type CompanySearch discarded"));
         }
 
         [Fact]
@@ -183,17 +230,47 @@
             Assert.Contains("EntryOwner: DAN MILLER", journal);
             Assert.Contains("Category: MEETING", journal);
             Assert.Contains("Time: 10:45", journal);
+            // Leaving the journal page returns to the contact's journal list.
+            Assert.Contains("Quarterly stationery review", harness.Run("back"));
 
             // Opening the contact edit page and leaving it unsaved releases its lock, just as for
             // a company.
-            harness.Run("back", "tap Edit", "back");
+            harness.Run("tap Edit", "back");
             Assert.Empty(harness.Server.Store.Locks);
             // Only the mobile number is changed, and the save must reach contact 201 on the
             // server.
             harness.Run("tap Edit", "type tvMobile 07700 900999");
+            // While the contact edit page is open the phone holds the contact's lock.
+            Assert.NotEmpty(harness.Server.Store.Locks);
             Assert.Contains("Contact successfully updated [OK]", harness.Run("tap Save"));
             harness.Run("answer OK");
             Assert.Equal("07700 900999", harness.Server.Store.Contacts.First(c => c.ContactId == 201).Mobile);
         }
+
+        [Fact]
+        public void ContactEditLeftUnsavedChangesNothing()
+        {
+            harness.Start("driver1", "pass1");
+            // Alice Moss is contact 201, opened through the company's primary contact field. Her
+            // stored mobile is read first so the test does not rely on the seed value.
+            harness.Run("tap Companies", "select lvCustomers 2", "tap txtPrimaryContact");
+            var original = harness.Server.Store.Contacts.First(c => c.ContactId == 201).Mobile;
+
+            harness.Run("tap Edit");
+            Assert.NotEmpty(harness.Server.Store.Locks);
+            // A new mobile is typed and the page is left without saving.
+            harness.Run("type tvMobile 07700 900111", "back");
+            // The server record keeps its mobile, and the lock is released.
+            Assert.Equal(original, harness.Server.Store.Contacts.First(c => c.ContactId == 201).Mobile);
+            Assert.Empty(harness.Server.Store.Locks);
+
+            // The contact page does not dial the discarded number.
+            Assert.DoesNotContain("07700 900111", harness.Run("tap txtMobile"));
+            // Reopening the edit page starts again without the discarded number, so a later save
+            // cannot send it.
+            Assert.DoesNotContain("07700 900111", harness.Run("tap Edit"));
+            harness.Run("back");
+            Assert.Empty(harness.Server.Store.Locks);
+        }
     }
 }
